The answering helpers in the project tests outlive the step they were set up for. When a file dialog never appears, or a step shows fewer program messages than expected, their polling timers keep running. They go on to answer whatever comes next, in the same test or a later one: they type a stale path, press OK on Mono's boxes, or press a button meant for another question. A file dialog that never showed also goes unreported. Each answer should end once its step has run. A missing file dialog should fail the test, and a test should show that a leftover answer no longer interferes.

The helpers AnswerFile and Messages both work the same way. Each starts a Windows Forms timer before the click that opens a modal window. On every tick the timer looks for that window and presses something in it. This is needed because the click does not return until the modal dialog or message box has closed. The weakness is in when these timers stop.

In Messages, the timer stops only once texts.Count reaches buttons.Length. The comment says so directly: if fewer boxes come, it keeps polling. The returned function only copies the texts and leaves the timer alone.

In AnswerFile, the timer stops in two cases. The first is when the dialog's form is hidden after the third visible tick. The second is when the dialog is disposed. The save and open dialogs are fields of Form1 and live as long as the form. So if the menu click never shows the dialog, ticks stays at 0 and the timer never stops.

A stale timer does real damage, because Application.OpenForms is global. The AnswerFile tick checks for a visible MessageBoxForm before it checks anything about its own dialog. A leftover timer therefore presses OK on every Mono message box for the rest of the process. If the same dialog is shown again later, the leftover timer also types its old path into it. A leftover Messages timer takes the next selfmessagebox it finds and presses buttons[texts.Count - 1] on it. That can be a button chosen for a different question.

Here is a concrete case. Messages("button_ok", "button_no") is set up around a Save that shows only "Successful". OK is pressed and texts becomes ["Successful"]. The timer keeps ticking every 50 ms. Later, New asks "Save the project?" while a fresh Messages("button_cancel") is also polling. Whichever timer ticks first wins. If the old one wins, it presses No, the project is cleared, and the first function now returns ["Successful", "Save the project?"]. The outcome depends on timing, which is the worst kind of test behaviour.

A second, smaller wrinkle is in AnswerFile. Each call adds a new VisibleChanged handler to the dialog's form and never removes it. SaveAs on saveFileDialog_xml runs twice in one test, so the handlers pile up on a form that lives on.

The fix I want is for every answer to end when the step it serves has run. The natural point for that is already in the code: the place where the test reads the result. Messages already returns a function that the tests call right after the action. That function should stop and dispose the timer before it hands back the texts. Boxes that have not come by then are then never pressed by this answer.

AnswerFile currently returns nothing. It should return a function of the same kind. Calling it ends the answering in every case and reports whether the name was typed, which is true when ticks reached 3. SaveAs and Background, the only two callers, call it after the click. They assert on the result, so a save or background dialog that never showed now fails with a clear message. Today such a test runs on, or hangs on a later box.

I considered a timeout inside each timer, such as giving up after some number of ticks. I rejected it. The Messages timer sometimes has to wait through the Pump in Open and through the file dialog in SaveAs, and any fixed limit would be a guess. Tying the end to the moment the caller reads the result uses knowledge the test already has. It also keeps the helpers' signatures close to what they are.

Stopping can now be reached several ways. In AnswerFile these are the hide after the press, the dialog's disposal, and the returned function. In Messages these are the last expected box and the returned function. I guard each with a done flag in a single finish action, so the timer is stopped and disposed exactly once. Calling Stop on a timer that is already disposed is not something I want to depend on.

In AnswerFile, finish also unsubscribes the VisibleChanged handler. To make that possible, the handler has to be held in a variable that is declared before finish and assigned after it. The tick handler itself does not change. The new declarations can follow timer.Start(), since the tick never calls finish.

Order matters in the helpers. In SaveAs I read the messages first and check the file answer second. That way a failing assert does not leave the Messages timer running. In Background I take the result after the Pump, delete the temp picture, and only then assert, so a failure does not leave the file behind. Each Messages function is called once by the existing tests, and the done flag makes a second call harmless. Calling first() again returns the same texts.

Several comments become false and need mending. These are the header's note that both answers must be set up before the click, the AnswerFile summary and its disposal and hide comments, the Messages comment about polling when fewer boxes come, and the comment about the returned function.

To pin the behaviour, I add a test that reproduces the example above. After a Save as, a second button is dropped. Save is answered with Messages("button_ok", "button_no") and shows only ["Successful"]. Then a third button is dropped as lcdbutton3, so New has something to ask about. New is answered with Messages("button_cancel").

The test then asserts three things: the question text, that first() still returns only ["Successful"], and that lcdbutton1, lcdbutton2, lcdbutton3 and lcdtime1 are all still on the LCD. With the old helpers this can fail or flake. With the new ones it is deterministic, because the first timer is gone before New is clicked.

No check in the existing tests is loosened. The SaveAs and Background results and texts stay exactly as they are. Those helpers only gain an assertion that their dialog actually appeared.

@@ -3,7 +3,9 @@
  * questions on closing, then checks the canvas, the stored records and the .dat zip files under
  * /CalriNia/Project. The helpers answer what each action shows. AnswerFile fills Mono's file
  * dialog through its private fields, and Messages presses the program's message boxes in turn;
- * both must be set up before the click that opens them. State turns the project into one string,
+ * both must be set up before the click that opens them, and each gives back a function that ends
+ * its answering once the click has returned, so that no answer is left over to press what a later
+ * step or test shows. State turns the project into one string,
  * including hashes of its pictures, so that a saved project and the one reopened can be compared
  * whole.
  */
@@ -35,9 +37,11 @@
 
         /// <summary>
         /// Answers the next showing of a file dialog with path, as typing it and pressing
-        /// Open/Save; then presses OK on Mono's own message boxes (its overwrite question).
+        /// Open/Save; then presses OK on Mono's own message boxes (its overwrite question). The
+        /// returned function ends the answering and tells whether the name was typed; it is called
+        /// once the click that shows the dialog has returned.
         /// </summary>
-        static void AnswerFile(FileDialog dialog, string path)
+        static Func<bool> AnswerFile(FileDialog dialog, string path)
         {
             // Mono's CommonDialog keeps the form it shows in a private field named form. Its
             // visibility tells when the dialog is up and when it has closed.
@@ -69,27 +73,61 @@
                 }
             };
             timer.Start();
-            // Disposing the timer with the dialog ends the polling however the dialog closes.
-            dialog.Disposed += (s, e) => timer.Dispose();
-            shown.VisibleChanged += (s, e) =>
-            {
-                // Being hidden after the press means the dialog has closed, and the timer stops. A
-                // hide before the third tick does not stop it.
-                if (!shown.Visible && ticks >= 3) timer.Stop();
+            // Set once the answering has ended, so that the timer is stopped and disposed only
+            // once however many ways lead here.
+            bool done = false;
+            EventHandler hidden = null;
+            Action finish = () =>
+            {
+                if (done) return;
+                done = true;
+                timer.Stop();
+                timer.Dispose();
+                // The dialog keeps the same form for its next showing, so the handler is taken
+                // off; a later answer for this dialog then does not meet it.
+                shown.VisibleChanged -= hidden;
+            };
+            // Disposing the dialog ends the polling however the dialog closes.
+            dialog.Disposed += (s, e) => finish();
+            hidden = (s, e) =>
+            {
+                // Being hidden after the press means the dialog has closed, and the answering
+                // ends. A hide before the third tick does not end it.
+                if (!shown.Visible && ticks >= 3) finish();
+            };
+            shown.VisibleChanged += hidden;
+            // Called once the click that shows the dialog has returned: ends the answering even
+            // when the dialog never came, so the timer cannot type into a later showing or press
+            // later boxes, and tells whether the name was typed.
+            return () =>
+            {
+                finish();
+                return ticks >= 3;
             };
         }
 
         /// <summary>
         /// Answers the program's next messages in turn, pressing the given buttons; gives back
-        /// their texts.
+        /// their texts. Reading the texts ends the answering, so boxes not shown by then are left
+        /// for the answers of later steps.
         /// </summary>
         static Func<string[]> Messages(params string[] buttons)
         {
             // Holds the texts in the order shown; the returned function reads them once the action
-            // has run.
+            // has run, and ends the answering first.
             List<string> texts = new List<string>();
             List<selfmessagebox> answered = new List<selfmessagebox>();
             Timer timer = new Timer { Interval = 50 };
+            // Set once the answering has ended, so that the timer is stopped and disposed only
+            // once, by the last expected box or by reading the texts.
+            bool done = false;
+            Action finish = () =>
+            {
+                if (done) return;
+                done = true;
+                timer.Stop();
+                timer.Dispose();
+            };
             timer.Tick += (s, e) =>
             {
                 // Each box is taken once: answered remembers it, so a box still visible while
@@ -98,19 +136,20 @@
                 if (box == null) return;
                 answered.Add(box);
                 texts.Add(Editor.Get<Label>(box, "label_wenben").Text);
-                // The timer stops with the last expected box. If fewer boxes come, it keeps
-                // polling.
-                if (texts.Count == buttons.Length)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                }
+                // The answering ends with the last expected box. If fewer boxes come, it keeps
+                // polling until the returned function is called.
+                if (texts.Count == buttons.Length) finish();
                 // The n-th box gets the n-th button. Messages("button_no", "button_ok") presses No
                 // on the first box and OK on the second.
                 Editor.Press(box, buttons[texts.Count - 1]);
             };
             timer.Start();
-            return () => texts.ToArray();
+            return () =>
+            {
+                // A box that has not come by now belongs to a later step and is not pressed here.
+                finish();
+                return texts.ToArray();
+            };
         }
 
         /// <summary>Project → Save as with the given file; gives the messages shown.</summary>
@@ -118,10 +157,14 @@
         {
             // Both answers are set up first, because the menu click returns only after the dialog
             // and the message have been shown.
-            AnswerFile(Editor.Get<SaveFileDialog>(form, "saveFileDialog_xml"), dat);
+            Func<bool> typed = AnswerFile(Editor.Get<SaveFileDialog>(form, "saveFileDialog_xml"), dat);
             Func<string[]> messages = Messages("button_ok");
             Editor.Click(form, "另存为ToolStripMenuItem");
-            return messages();
+            // Both answers are ended before anything is asserted, so a failure leaves no timer
+            // running into the next step.
+            string[] texts = messages();
+            Assert.True(typed(), "The save dialog was not shown.");
+            return texts;
         }
 
         /// <summary>
@@ -199,12 +242,15 @@
                 using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
                 bitmap.Save(file);
             }
-            AnswerFile(Editor.Get<OpenFileDialog>(form, "openFileDialog_背景"), file);
+            Func<bool> typed = AnswerFile(Editor.Get<OpenFileDialog>(form, "openFileDialog_背景"), file);
             Editor.Click(form, "lCD背景图ToolStripMenuItem");
             Editor.Pump(500);
+            bool answered = typed();
             // The file is deleted at once; the program keeps its own copy, which State hashes
-            // under /tempsave.
+            // under /tempsave. It is deleted before the check, so a failure leaves it behind
+            // neither.
             File.Delete(file);
+            Assert.True(answered, "The background dialog was not shown.");
             // The path is returned in the form the program stores it: a backslash and the file
             // name.
             return "\\" + Path.GetFileName(file);
@@ -512,5 +558,32 @@
             Assert.Equal(0, contorl.countlcdbutton());
             Editor.Stop(form);
         }
+
+        [Fact]
+        public void AMessageAnswerEndsWhenItsTextsAreRead()
+        {
+            Editor.Fresh();
+            var form = Editor.Start();
+            Control.ControlCollection templates = Editor.Get<Control>(form, "panel_按键").Controls;
+            Editor.Drop(form, templates[0], new Point(10, 10));
+            Assert.Equal(new[] { "Successful" }, SaveAs(form, Project + "/left.dat"));
+
+            // Save shows one box, but two are expected; the second button, No, is left unused.
+            Editor.Drop(form, templates[1], new Point(150, 200));
+            Func<string[]> first = Messages("button_ok", "button_no");
+            Editor.Click(form, "保存ToolStripMenuItem");
+            Assert.Equal(new[] { "Successful" }, first());
+
+            // A change makes New ask; only Cancel is meant for this question.
+            Editor.Drop(form, templates[2], new Point(10, 300));
+            Func<string[]> second = Messages("button_cancel");
+            Editor.Click(form, "newToolStripMenuItem");
+            Assert.Equal(new[] { "Save the project?" }, second());
+            // Reading the first texts ended that answering, so it neither saw the question nor
+            // pressed No on it, and the project is still there.
+            Assert.Equal(new[] { "Successful" }, first());
+            Assert.Equal(new[] { "lcdbutton1", "lcdbutton2", "lcdbutton3", "lcdtime1" }, OnLcd(form));
+            Editor.Stop(form);
+        }
     }
 }
